The default interface font sizes are fixed numbers, as small as 9 for the Tow group, and only the menu size takes anything from the platform. On a dense screen the text is hard to read, and whoever starts the program cannot enlarge the defaults together. Please support a Java system property, `fa.fontSizeAdjust`, holding a whole number of points that is added to the default size of every font group, menus included. Limit it to the range -3 to 12. When it is unset or not a number, every default must stay as it is today.

The defaults in loadObjects are literal strings. QWTable, LaunchPad, ChartView and Order get "10", General and Basket get "11", Button, Dialog and TitledBorder get "12", and Tow gets "9". Only the menu group differs: its size comes from menuFontSize, which the static constructor takes from a JMenuItem's font and, as its comment says, raises to at least 12. So a platform with large menu text gets large menus beside table text that is still 10, and no setting moves the rest.

What is missing is one number that shifts all the groups together. I want it to come from outside the program, because the person who needs it is the one starting it on a particular screen. A Java system property suits that: the class already leans on java.lang.Integer, and Integer.getInteger reads a property and takes a fallback value. With a fallback of 0, an unset property or text that is not a number means no adjustment, so a typing mistake cannot stop the class from loading.

I prefer points added to a scaling factor. The sizes are small whole numbers, so a factor brings rounding: at 1.1, sizes 9, 10, 11 and 12 become 9.9, 11, 12.1 and 13.2, and depending on the rounding some groups grow while others stay put. Adding the same number of points keeps the differences between groups exactly as they were designed, and it is easy to explain to whoever sets it.

The range needs limits, because the value is typed by hand. At the low end, Tow starts at 9, so -3 leaves it at 6, about as small as text can be and still be made out. At the high end, 12 doubles the Button, Dialog and TitledBorder defaults to 24, which is already generous. I limit the adjustment itself rather than each resulting size. A floor on each result would squeeze the small groups together while the large ones kept shrinking, and the differences between groups would be lost.

Limiting the adjustment first also keeps the arithmetic safe. A huge but valid integer is cut to 12 before it is added to anything, so the sum cannot wrap round to a negative size. A number too large for an int does not parse, so it falls back to 0, not to 12. That is slightly uneven, but it follows the rule that unreadable text is ignored, and I do not think it deserves parsing of its own.

The property is read in the static constructor, beside the starting values of the menu font. That fits the class, whose opening comment says the statics are ready before any instance exists, and it means every load in one run uses the same adjustment. The consequence is that the property has to be set before the class is first used; changing it later has no effect. I state that in the comment on the new static, since a caller could otherwise be surprised by it.

I leave menuFontSize holding the look-and-feel value and do not add the adjustment to it there. The field is protected internal, so other code may well read it, and its meaning should not shift. Adding the points only when the table is filled also rules out counting them twice for the menu. The minimum of 12 therefore applies before the adjustment, so a menu size of 12 with -3 is stored as 9. That is intended: someone who asks for smaller text should get smaller menus too.

For the table itself, the direct route is to wrap each of the eleven size values in a call that adds the points. It works, but it is easily forgotten when a group is added, and that group would then ignore the setting without any sign. I would rather have one method that takes a group's name, font name, style and size and stores the three keys, with the addition made only there. Each group becomes one call, and the adjustment cannot be missed by a group that uses it.

That rewrite must not disturb what readers of the table get. The keys are still the group name followed by FontName, FontStyle and FontSize, stored in that order, with the groups in their present sequence. The values are still strings: a style of 0 passed through Integer.toString gives "0", the same text as the present literal. The FontList entry does not change, and the remark that readers must parse the numbers themselves remains true.

Two examples make the effect concrete. With the property unset, ButtonFontSize is "12" now and is 12 plus 0, again "12", afterwards; TowFontSize stays "9" in the same way. With the property set to 3, the present lines ignore it and still store "12" and "9", while the new ones store "15" and "12". With 50, the adjustment is cut to 12, so ButtonFontSize becomes "24" and TowFontSize becomes "21".

These are defaults, so a font size that a user has saved elsewhere probably takes precedence over them, and the adjustment would then not show for that group. I think that is right, since an explicit choice should win, but how saved settings are combined with this bundle still has to be checked. Layouts with fixed row heights may also look tight near the top of the range. That is probably a matter for the screens concerned, not for this table.

A test should first pin the unset case: all thirty-three group entries and FontList equal to today's strings, with the menu size compared against menuFontSize. Then it should cover 3, -3, 50, -50 and a word in place of a number, checking at least Tow, Button and Menu each time. Because the property is read once per load of the class, each value needs a fresh process or something equivalent; setting it again within one run would only repeat the first result.

@@ -3,7 +3,8 @@
  * constructor first works out the menu font from the platform look and feel. loadObjects then
  * stores each group's name, style and size, reading the menu values from those statics. The static
  * constructor always finishes before an instance exists, so those values are ready when
- * loadObjects runs. The table lives in a static field reached through getObjectTable and
+ * loadObjects runs. A size adjustment from the fa.fontSizeAdjust system property is read there
+ * too and added to every stored size. The table lives in a static field reached through getObjectTable and
  * setObjectTable.
  */
 using System;
@@ -29,6 +30,11 @@
 		protected internal static System.String menuFontName;
 		protected internal static int menuFontSize;
 		protected internal static int menuFontStyle;
+		/// <summary>
+		/// Points added to the size of every group when it is stored. It is read once, so the
+		/// system property must be set before this class is first used.
+		/// </summary>
+		private static int fontSizeAdjust;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  InitFontStatics()
@@ -38,7 +44,8 @@
 		/// <summary>
 		/// Starts from SansSerif, size 11, style 0 (plain). It then takes the size of a throwaway
 		/// JMenuItem's font and raises it to at least 12: a size of 11 becomes 12, while 13 stays
-		/// 13.
+		/// 13. The size adjustment is kept apart from menuFontSize and is only added by
+		/// loadFontGroup.
 		/// </summary>
 		static FontListBundle()
 		{
@@ -46,6 +53,7 @@
 			menuFontName = "SansSerif";
 			menuFontSize = 11;
 			menuFontStyle = 0;
+			fontSizeAdjust = readFontSizeAdjust();
 			JMenuItem menuItem = new JMenuItem("foo");
 			Font menuFont = menuItem.getFont();
 			menuFontSize = menuFont.getSize();
@@ -59,6 +67,16 @@
 			{
 				menuFontName = menuFont.getName();
 			}
+		}
+		
+		/// <summary>
+		/// Reads fa.fontSizeAdjust, limited to -3 through 12 so that the smallest default, 9, never
+		/// drops below 6. An unset property or one that is not a number counts as 0.
+		/// </summary>
+		private static int readFontSizeAdjust()
+		{
+			int adjust = java.lang.Integer.getInteger("fa.fontSizeAdjust", 0).intValue();
+			return System.Math.Max(-3, System.Math.Min(12, adjust));
 		}
 		
 		[Signature("()Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;")]
@@ -84,41 +102,30 @@
 			// Space-separated group names; each one prefixes the three keys below, Name, Style and
 			// Size. A new group needs both its name here and those three keys.
 			loadObject("FontList", "QWTable Menu Button LaunchPad ChartView Dialog TitledBorder Basket Order General Tow");
-			loadObject("QWTableFontName", "SansSerif");
 			// Style 0 is plain; every value is stored as a string, so readers must parse the
 			// numbers themselves.
-			loadObject("QWTableFontStyle", "0");
-			loadObject("QWTableFontSize", "10");
-			loadObject("MenuFontName", menuFontName);
-			loadObject("MenuFontStyle", java.lang.Integer.toString(menuFontStyle));
-			loadObject("MenuFontSize", java.lang.Integer.toString(menuFontSize));
-			loadObject("ButtonFontName", "SansSerif");
-			loadObject("ButtonFontStyle", "0");
-			loadObject("ButtonFontSize", "12");
-			loadObject("DialogFontName", "SansSerif");
-			loadObject("DialogFontStyle", "0");
-			loadObject("DialogFontSize", "12");
-			loadObject("GeneralFontName", "SansSerif");
-			loadObject("GeneralFontStyle", "0");
-			loadObject("GeneralFontSize", "11");
-			loadObject("TitledBorderFontName", "SansSerif");
-			loadObject("TitledBorderFontStyle", "0");
-			loadObject("TitledBorderFontSize", "12");
-			loadObject("BasketFontName", "SansSerif");
-			loadObject("BasketFontStyle", "0");
-			loadObject("BasketFontSize", "11");
-			loadObject("LaunchPadFontName", "SansSerif");
-			loadObject("LaunchPadFontStyle", "0");
-			loadObject("LaunchPadFontSize", "10");
-			loadObject("ChartViewFontName", "SansSerif");
-			loadObject("ChartViewFontStyle", "0");
-			loadObject("ChartViewFontSize", "10");
-			loadObject("OrderFontName", "SansSerif");
-			loadObject("OrderFontStyle", "0");
-			loadObject("OrderFontSize", "10");
-			loadObject("TowFontName", "SansSerif");
-			loadObject("TowFontStyle", "0");
-			loadObject("TowFontSize", "9");
+			loadFontGroup("QWTable", "SansSerif", 0, 10);
+			loadFontGroup("Menu", menuFontName, menuFontStyle, menuFontSize);
+			loadFontGroup("Button", "SansSerif", 0, 12);
+			loadFontGroup("Dialog", "SansSerif", 0, 12);
+			loadFontGroup("General", "SansSerif", 0, 11);
+			loadFontGroup("TitledBorder", "SansSerif", 0, 12);
+			loadFontGroup("Basket", "SansSerif", 0, 11);
+			loadFontGroup("LaunchPad", "SansSerif", 0, 10);
+			loadFontGroup("ChartView", "SansSerif", 0, 10);
+			loadFontGroup("Order", "SansSerif", 0, 10);
+			loadFontGroup("Tow", "SansSerif", 0, 9);
+		}
+		
+		/// <summary>
+		/// Stores the three keys of one group. The size is given without the adjustment, which is
+		/// added here and nowhere else.
+		/// </summary>
+		private void  loadFontGroup(System.String group, System.String name, int style, int size)
+		{
+			loadObject(group + "FontName", name);
+			loadObject(group + "FontStyle", java.lang.Integer.toString(style));
+			loadObject(group + "FontSize", java.lang.Integer.toString(size + fontSizeAdjust));
 		}
 	}
 }
